Adding footer lines or a footer table never changes the page's bottom margin, although headers already push the top margin down to fit. Multi-line footers can therefore overlap the last body lines on a page. The bottom margin should grow with the footer, just as the top margin grows with the header.

When a header paragraph or header table is committed, the engine resizes the top margin. It takes one line height, measured from "I" in the default font, multiplies it by the number of header lines from CalculateNumberOfHeaderLines, and adds 0.25 inch. Footers get no such treatment. AddFooter only appends its paragraph to body.Footers.Primary, and FooterTable_Commit only appends the table. The bottom margin stays at whatever it was, which is probably the 0.25 inch a new report starts with. With two footer lines, the body can still run down to 0.25 inch from the page edge while the footer occupies roughly two line heights near that same edge, so the two collide.

The natural fix is to mirror the header rule. Counting footer lines has to handle tables the same way header counting does: each row takes as many lines as its fullest cell. Copying that loop into a footer version would duplicate it, so I will generalise the existing counter to take any HeaderFooter. CalculateNumberOfHeaderLines will remain as a thin wrapper so the two header call sites stay as they are. A small private helper will recompute the bottom margin, and both AddFooter and FooterTable_Commit will call it. I am deliberately not using GetFooterLineCount, because it counts only paragraphs and would ignore footer tables.

A few behaviours come with this. As with headers, a later AddFooter or footer table overrides a bottom margin set earlier through SetMargins. ClearFooter does not shrink the margin back, which matches how ClearHeader leaves the top margin alone. A footer with no paragraphs or table rows gives zero lines, so the margin becomes exactly 0.25 inch.

As an example, take one AddFooter call followed by a committed footer table with two rows of one line each. Today the bottom margin stays unchanged. With the new code it becomes three line heights plus 0.25 inch. A test should check that BottomMargin equals lineHeight times the footer line count plus 0.25 inch, both after AddFooter and after a footer table commit, and that header margins are unchanged.

@@ -94,6 +94,7 @@
 				p.AddText(ChangeSpaces(footer));
 			}
 			body.Footers.Primary.Add(p);
+			UpdateBottomMargin();
 		}
 
 		public IFixedFormatReportTable AddFooterTable(int columns)
@@ -972,6 +973,15 @@
 		void FooterTable_Commit(object sender, SingleTypeCancelEventArgs<Table> e)
 		{
 			body.Footers.Primary.Elements.Add(e.Data);
+			UpdateBottomMargin();
+		}
+
+		void UpdateBottomMargin()
+		{
+			TextMeasurement measurer = new TextMeasurement(CreateMeasureContext(), new MigraDoc.DocumentObjectModel.Font(DefaultFontName, DefaultFontSize));
+			// Mirrors the top margin rule for headers: one line height per footer line plus 0.25
+			// inch, so body text ends above the footer.
+			body.PageSetup.BottomMargin = (measurer.MeasureString("I", MigraDoc.DocumentObjectModel.UnitType.Point).Height * CalculateNumberOfLines(body.Footers.Primary)) + Unit.FromInch(0.25);
 		}
 
 		void SubReport_Commit(object sender, SingleTypeCancelEventArgs<MigraDocReportEngine> e)
@@ -1036,8 +1046,13 @@
 
 		int CalculateNumberOfHeaderLines()
 		{
+			return CalculateNumberOfLines(body.Headers.Primary);
+		}
+
+		int CalculateNumberOfLines(HeaderFooter headerFooter)
+		{
 			int linesOccupied = 0;
-			foreach (DocumentObject dob in body.Headers.Primary.Elements)
+			foreach (DocumentObject dob in headerFooter.Elements)
 			{
 				if (dob.GetType() == typeof(Paragraph))
 				{
